The password reset form can get stuck. If the reset request fails with an exception instead of returning a reply (no connection, a timeout), the submit button stays disabled for good. Enter stops working too, and the error goes unhandled out of the click handler. The email field also stays editable while the request runs, so the address on screen can differ from the one that was actually sent. A failed request should show the usual generic error and leave the form ready to retry. The address should stay fixed while a request is running.

Today the submit handler validates the editor text, sets ConfirmB.IsEnabled to false and awaits JalreVioApi.Instance.ForgotPassword(EmailTE.Text). It then sets success from response?.Response?.Status == 200 and turns the button back on. The comment there already says that a null response, a missing Response or any status other than 200 count as failure. So the form copes with a bad reply. It does not cope with no reply at all: if the awaited call throws, nothing after the await runs.

That is where it gets stuck. ConfirmB.IsEnabled is never set back to true. The Enter handler only submits when ConfirmB.IsEnabled is true, so after one failed attempt both ways of submitting are dead. The user can only close the dialog. On top of that, the handler is async void, so the exception escapes to the dispatcher instead of being turned into the error message the form already has. The API method may catch some failures itself and return null. I can't rely on it catching every one, so the form has to protect its own state.

Take the email "user@example.com" with the call throwing a connection error. Under the present lines, success stays false and ConfirmB stays disabled. MessageTB keeps whatever text it had and the exception goes unhandled. Under the new lines the exception is caught and treated as a null response, so success is false. The button is enabled again, and the else branch calls Error(Localization.error_undefined), which shows the pink message and flags the editor. The user can press the button or Enter again. A status 500 reply ends the same way in both versions. A status 200 reply still leads to the success look.

The second weakness is in the same stretch of code. While the request is in flight, only the button is disabled and EmailTE stays editable. If the user changes the address during the await and the reply is 200, the success message sits under an address that was never sent. The editor is then disabled with that wrong text in it. I lock the editor for the length of the request as well. To keep that honest, I read the address into a local once, after validation, and send that exact value.

I could wrap the await in try/finally and put ConfirmB.IsEnabled = true in the finally. But that still lets the exception escape the async void handler, and the user would see no message. Catching and falling through to the existing success test reuses the current failure path and its wording, so no new text is needed. I catch Exception in general because any failure of the call should end the same way here.

Two controls now change together, so I add a small private SetBusy(bool) that sets both ConfirmB.IsEnabled and EmailTE.IsEnabled, and call it before and after the request. Ordering matters on success. SetBusy(false) turns the editor back on, and the success branch right after it sets EmailTE.IsEnabled to false again, as it does today. So after a successful reset the editor stays locked and the button reads onboarding_got_it. On failure the editor is editable again, so the user can fix the address and retry. I update the comment above the request so it covers the locked editor, and put a comment in the catch for the caught failure.

Other parts stay as they are. The success flag is still set only from the reply, and once true it still only closes the dialog. The Enter handler keeps checking ConfirmB.IsEnabled, which still blocks a second request while one runs. The creation of the control from the login page is unaffected, and nothing public changes.

A test should make the reset call throw and then check three things: ConfirmB and EmailTE are enabled again, MessageTB shows error_undefined, and success is false. A second case should check that both controls are disabled while the call is pending. It should also check that the value passed to the API equals the validated editor text even if the text changes afterwards, which the locked editor now prevents in the UI. A third case with status 200 should confirm the editor ends disabled and the button text changes.

@@ -49,13 +49,26 @@
                 return;
             }
 
+            string email = EmailTE.Text;
+
             // Keeping the button disabled during the await also blocks the Enter handler, which
-            // checks IsEnabled, so a second request cannot start.
-            ConfirmB.IsEnabled = false;
-            ForgotPasswordResponse response = await JalreVioApi.Instance.ForgotPassword(EmailTE.Text);
+            // checks IsEnabled, so a second request cannot start. The editor is locked as well so
+            // the address on screen stays the one that was sent.
+            SetBusy(true);
+            ForgotPasswordResponse response = null;
+            try
+            {
+                response = await JalreVioApi.Instance.ForgotPassword(email);
+            }
+            catch (Exception)
+            {
+                // A request that fails outright is reported like any other failure instead of
+                // escaping the handler and leaving the form locked.
+                response = null;
+            }
             // A null response, a missing Response or any status other than 200 counts as failure.
             success = response?.Response?.Status == 200;
-            ConfirmB.IsEnabled = true;
+            SetBusy(false);
 
             if (success)
             {
@@ -81,6 +94,15 @@
         }
 
         /// <summary>
+        /// Locks the button and the editor while a request is running and unlocks them after it.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            ConfirmB.IsEnabled = !busy;
+            EmailTE.IsEnabled = !busy;
+        }
+
+        /// <summary>
         /// Enter in the editor runs the same path as the button, and not while it is disabled.
         /// </summary>
         private void OnSubmit(object sender, KeyEventArgs e)
